Working out column widths for a table or grid does far more work than the result needs. For every call, the same visible columns are turned into complete length lists several times over, although only the last list, with zeros for the hidden columns, reaches the caller. The cost probably grows faster than the column count, so wide reports suffer most. Make the calculation cheaper for both tables and grids, particularly when the columns already fit the available width. The returned widths, their order, the rounding and the public method signatures must stay exactly as they are.

Both public methods end the same way. They pass the declared widths of the visible columns to calcWidths, get a LengthArray back, and then walk cellVisible to build a second LengthArray in which hidden columns get a zero length. The first LengthArray is only a stepping stone: it is read once, element by element and in order, and then dropped. This code probably runs once for each table, grid or row being laid out, so waste here is multiplied by the size of the report.

The waste is worse inside trimWidth. It calls asPtLength(w) to build a LengthArray just so that totalSum can take it apart again. totalSum in turn calls the array form of asLogPx, which allocates a long[] only to add up its entries. After that, trimWidth calls asPtLength(w) a second time for its return value, even when the sum did not exceed width and w has not changed in between.

What makes this more than a few spare allocations is how a LengthArray grows. Every use here has the shape result = result.add(...), and the public methods start from the shared LengthArray.EMPTY. That only makes sense if add leaves its receiver alone and hands back a new object, so each add probably copies everything collected so far. If so, building a list of n entries copies about n(n-1)/2 elements. For 40 visible columns and no hidden ones that is 780 copies per list, and one call builds three such lists.

The cure is to keep the intermediate results in plain arrays. The number of visible columns is known before anything is resolved, so asPtLength can fill a Length[] of the right size, and trimWidth and calcWidths can return that type. Only the final loop in each public method still needs a LengthArray, because that is what callers receive. The three growing lists become one, and the one that remains is the one that is actually returned.

I also want trimWidth to stop converting twice when nothing needs scaling. It can hold on to the lengths it builds for the sum and return them directly when tsum is at most width. That is the exact complement of the present tsum > width test, so a sum equal to width still counts as fitting. When the sum is too large, w is scaled and converted again as now, and that second conversion is real work because the values have changed.

Take width 300 with one column resolving to 100 and two columns without a width. The pixel widths are 100, 100 and 100, and provided the trip through points preserves them the sum is 300, which does not exceed 300. Today trimWidth performs six point conversions and six add calls to produce three lengths, and the public method then adds once per entry of cellVisible. With the new code there are three conversions and no add calls before that last loop, and the result is the same three lengths.

Now take width 100 with one column at 90 and two without a width, which reach trimWidth as 90, 10 and 10. The sum is 110, so the rate is about 0.909 and the columns come out at roughly 82, 9 and 9, both before and after. Six conversions remain, since the scaled values differ from the first ones, but the six add calls on intermediate lists disappear. So the fitting case gains most, and the scaled case still loses its list building.

It is tempting to go further and sum w directly, skipping the conversion to points and back. I am not doing that. The doc comment on trimWidth says the sum is taken after that round trip, and rounding there could move the sum by a pixel and flip the decision to scale. Totalling asLogPx over the Length values keeps the same arithmetic in the same order. Filling the final LengthArray in bulk would also be attractive, but I would have to check whether the type offers that, so the last loop keeps using add.

Edge cases hold up. With every column hidden the arrays are empty, the sum is 0, and the final loop yields only zeros. If cellVisible had more visible entries than there are resolved widths, the final loop would now fail on an array index instead of inside LengthArray.get. That is a mismatched call which fails or misbehaves today as well, so I accept it. The array form of asLogPx has no purpose once totalSum reads the lengths itself, so it goes, and the comment on trimWidth should say what is returned when no scaling happens.

Tests should pin results, since the point is that none of them move. I would compare the returned lengths for a table and a grid in the two examples above, for a sum exactly equal to the width, for a mask of true, false, true where the middle entry must be zero, and for a mask that hides everything. A case whose widths do not convert evenly to points would guard the round trip in the sum.

@@ -50,7 +50,7 @@
                     }
                 }
 
-                LengthArray calcWidths = ColumnWidths.calcWidths(arr, width);
+                Length[] calcWidths = ColumnWidths.calcWidths(arr, width);
 
                 LengthArray calcWidths2 = LengthArray.EMPTY;
 
@@ -59,7 +59,7 @@
                 {
                     if (cellVisible.get(i))
                     {
-                        calcWidths2 = calcWidths2.add(calcWidths.get(j++));
+                        calcWidths2 = calcWidths2.add(calcWidths[j++]);
                     }
                     else
                     {
@@ -95,7 +95,7 @@
                     }
                 }
 
-                LengthArray calcWidths = ColumnWidths.calcWidths(arr, width);
+                Length[] calcWidths = ColumnWidths.calcWidths(arr, width);
 
                 LengthArray calcWidths2 = LengthArray.EMPTY;
 
@@ -104,7 +104,7 @@
                 {
                     if (cellVisible.get(i))
                     {
-                        calcWidths2 = calcWidths2.add(calcWidths.get(j++));
+                        calcWidths2 = calcWidths2.add(calcWidths[j++]);
                     }
                     else
                     {
@@ -121,7 +121,7 @@
 			/// columns gives 100 each. With width 100, one column at 90 and two null ones, the
 			/// share 10/2 = 5 is raised to 10, so trimWidth receives a sum of 110.
 			/// </summary>
-			private static LengthArray calcWidths(Length[] arr, long width)
+			private static Length[] calcWidths(Length[] arr, long width)
 			{
 				int arrLen = arr.Length;
 				long[] w = new long[arrLen];
@@ -173,32 +173,32 @@
 			/// The sum is taken after a round trip through point lengths. If it exceeds width,
 			/// every column is scaled by width / sum, so the example sum of 110 against width 100
 			/// scales 90, 10 and 10 by about 0.909, to roughly 82, 9 and 9. Sums at or under width
-			/// are returned without scaling.
+			/// are returned without scaling, as the very lengths that were built for the sum.
 			/// </summary>
-			private static LengthArray trimWidth(long[] w, long width)
-			{
-				long tsum = totalSum(asPtLength(w));
-				if (tsum > width)
-				{
-					double rate = width / (double)tsum;
-					for (int i = 0; i < w.Length; ++i)
-					{
-						w[i] = com.ms.vjsharp.util.Utilities.doubleToLong(rate * w[i]);
-					}
+			private static Length[] trimWidth(long[] w, long width)
+			{
+				Length[] lengths = asPtLength(w);
+				long tsum = totalSum(lengths);
+				if (tsum <= width)
+				{
+					return lengths;
+				}
+				double rate = width / (double)tsum;
+				for (int i = 0; i < w.Length; ++i)
+				{
+					w[i] = com.ms.vjsharp.util.Utilities.doubleToLong(rate * w[i]);
 				}
 				return asPtLength(w);
 			}
 			
-			private static long totalSum(LengthArray dims)
-			{
-				long[] logPx = asLogPx(dims);
+			private static long totalSum(Length[] dims)
+			{
 				long total = 0;
-				for (int i = 0; i < logPx.Length; ++i)
-				{
-					total += logPx[i];
-				}
-				long result = total;
-				return result;
+				for (int i = 0; i < dims.Length; ++i)
+				{
+					total += asLogPx(dims[i]);
+				}
+				return total;
 			}
 			
 			private static long asLogPx(Length width)
@@ -207,27 +207,17 @@
 				return logPx;
 			}
 			
-			private static long[] asLogPx(LengthArray widths)
-			{
-				long[] w = new long[widths.size()];
-				for (int i = 0; i < widths.size(); ++i)
-				{
-					w[i] = asLogPx(widths.get(i));
-				}
-				return w;
-			}
-			
 			private static Length asPtLength(long logPx)
 			{
 				return LengthHelper.createPt(LengthHelper.calcPt(logPx));
 			}
 			
-			private static LengthArray asPtLength(long[] widths)
-			{
-				LengthArray result = new LengthArray();
+			private static Length[] asPtLength(long[] widths)
+			{
+				Length[] result = new Length[widths.Length];
 				for (int i = 0; i < widths.Length; ++i)
 				{
-					result = result.add(asPtLength(widths[i]));
+					result[i] = asPtLength(widths[i]);
 				}
 				return result;
 			}
